PutLogsReq is meant to keep records about a second apart, but the pause is in the wrong place. A lone caller waits a full second after its record has already gone out, a failed send skips the pause so the next attempt follows at once, and callers on several threads all send together. Sends from this process should start at least one second apart, whoever makes them and whether or not they succeed, and a call should wait only when its turn has not come. Calls arriving together will queue and may block longer than now. Each record keeps the time and values of its call.

The only pacing today is the Thread.Sleep(1000) that follows client.PutLogs(req) inside the try block of PutLogsReq. Its comment says each send blocks the caller for one second afterward, and that is all it does: it holds back the one thread that has just finished, and only if nothing threw. I take the intent to be a cap on how often the process hits the log store, since a sleep has no other evident use there. Read that way, it fails in three separate ways.

First, the cost lands on the wrong call. By the time the sleep starts, PutLogs has returned, so the caller gains nothing from waiting. Someone who logs one record an hour still loses a second each time. Second, an exception from PutLogs jumps straight to the catch, which logs it and returns, so the sleep never runs. A caller looping over records during an outage therefore sends as fast as the failures come back, which is when restraint matters most. Third, the sleep is private to a thread, so ten threads calling together produce ten requests together.

What I want is one shared schedule for the process. Each call takes the next free turn, waits only until that turn arrives, and then sends. I keep a running Stopwatch and a single number, nextSendAt, which is the earliest moment on that clock at which another send may start. Under a lock a call reads the clock, takes the later of now and nextSendAt as its turn, and moves nextSendAt to one interval past it. The difference between turn and now is the wait, and it is slept outside the lock.

The simpler alternative is to hold a lock around the whole send and sleep in there. That would keep the gap measured from the end of one request to the start of the next, as a single thread has it now. But it also lets one hanging request stall every other caller for as long as it hangs, which cannot happen today. Handing out turns leaves requests free to overlap when one is slow and limits only how often they start. The consequence is that the second is counted from start to start, which is the natural meaning of a rate.

Moving the sleep into a finally block is another tempting small step. It would cover the failure case, but it would still charge the lone caller and still do nothing across threads. Taking the turn before the send deals with failures without any special handling: the turn is used up whatever PutLogs does afterwards.

Take one thread making three calls back to back from time 0, with each send taking 200 ms. Under the present lines the sends start at 0, 1200 and 2400, and the last call returns at 3600. With turns they start at 0, 1000 and 2000, and the last call returns at about 2200. Now take three threads arriving together when the clock reads 5000 and no turn is pending. At present all three send at 5000. With turns they get 5000, 6000 and 7000, wait 0, 1000 and 2000 ms, and leave nextSendAt at 8000. If a send at 5000 fails at once and the caller tries again, today the retry goes out immediately, while afterwards it waits until 6000.

Waiting before the send raises two ordering questions. The record's Time comes from DateUtils.TimeSpan(), and the property values are read from the caller's object. Both must be taken before the wait, or a queued record would carry the time it was sent rather than the time of the call, and an object changed meanwhile would be logged with later values. So the LogItem is completed first, and only then does the call wait.

The request's target is the opposite case. Project, Topic and Logstore are copied from GlobalParameter, and client is a public static that LoadConfig replaces, as the header comment says. If the request were filled before the wait and client read after it, a reload in between would pair the old project with a client built from the new keys. I therefore fill the request after the wait, right beside the PutLogs call. A small window remains if a reload runs at that very moment, but it exists today and is no wider. A call that is still waiting now picks up reloaded settings, so the header wording has to say that LoadConfig must run before the send.

Some effects are worth stating plainly. With many simultaneous callers the last one blocks longer than today, because it really does queue, and there is no upper limit on that queue. A thread interrupted while waiting loses its record, since the wait now precedes the send, although the exception is still caught and logged. The schedule is per process, so two programs writing to the same store are not coordinated. I use Stopwatch rather than the system time so that a clock adjustment cannot stretch or collapse the gap.

A test should pin down that a first call does not wait, that an immediate second call starts its send no sooner than about a second after the first, and that the same holds when the first send throws. It should also start several threads together and check that their sends are spaced, and that a queued record keeps the time of its call. Since client is a public static, a test can probably point it at a local endpoint that notes when requests arrive, though I still have to check that the client accepts one. The signature of PutLogsReq stays as it is, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Sends one structured record per call to a cloud log store. A static LogClient is built from
  * GlobalParameter when the type initializes. LoadConfig overwrites those static settings,
- * including a different Project, and rebuilds the client, so it must run before PutLogsReq for the
- * new values to be used. PutLogsReq turns every public property of a LogParameter into one
+ * including a different Project, and rebuilds the client, so it must run before PutLogsReq sends
+ * for the new values to be used. PutLogsReq turns every public property of a LogParameter into one
  * key/value pair of a single LogItem and sends it. Failures are logged instead of thrown.
+ * Sends start at least one second apart across all threads of the process, failed ones included;
+ * a call that comes too early waits for its turn before it sends.
  */
 using Aliyun.Api.LOG.Common.Utilities;
 using Aliyun.Api.LOG.Data;
@@ -11,6 +13,7 @@
 using RENVETOFramework.LOG.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ValleVia
@@ -21,6 +24,20 @@
         /// 服务器资源配置
         /// </summary>
         public static Aliyun.Api.LOG.LogClient client = new Aliyun.Api.LOG.LogClient(GlobalParameter.logEndPoint, GlobalParameter.AccessKeyId, GlobalParameter.AccessKey);
+
+        /// <summary>
+        /// 两次发送开始时间的最小间隔(毫秒)
+        /// </summary>
+        private const int SendIntervalMilliseconds = 1000;
+
+        // Guards nextSendAt. It is never held while a call waits or sends.
+        private static readonly object sendTurnLock = new object();
+
+        // A running clock, unaffected by changes to the system time.
+        private static readonly Stopwatch sendClock = Stopwatch.StartNew();
+
+        // Earliest moment on sendClock, in milliseconds, at which the next send may start.
+        private static long nextSendAt = 0;
 
         /// <summary>
         /// 配置读取
@@ -47,7 +64,7 @@
         }
 
         /// <summary>
-        /// 发送日志信息
+        /// 发送日志信息。距上一次发送不足一秒时，先等待再发送
         /// </summary>
         /// <param name="logParameter"></param>
         public static void PutLogsReq(LogParameter logParameter)
@@ -60,12 +77,8 @@
                     return;
                 }
 
-                PutLogsRequest req = new PutLogsRequest();
-                req.Project = GlobalParameter.Project;
-                req.Topic = GlobalParameter.Topic;
-                req.Logstore = GlobalParameter.Logstore;
-                req.LogItems = new List<LogItem>();
-
+                // The record is completed before any waiting, so its time and values are those of
+                // the call and not of the moment it is sent.
                 LogItem logItem = new LogItem();
                 logItem.Time = DateUtils.TimeSpan();
                 logItem.Contents = new List<LogContent>();
@@ -81,11 +94,18 @@
                     logContent.Value = value != null ? value.ToString() : string.Empty;
                     logItem.Contents.Add(logContent);
                 }
+
+                WaitForSendTurn();
+
+                // The target is read after the wait, next to the use of client, because LoadConfig
+                // may have replaced both while this call was waiting.
+                PutLogsRequest req = new PutLogsRequest();
+                req.Project = GlobalParameter.Project;
+                req.Topic = GlobalParameter.Topic;
+                req.Logstore = GlobalParameter.Logstore;
+                req.LogItems = new List<LogItem>();
                 req.LogItems.Add(logItem);
                 var response = client.PutLogs(req);
-
-                // Each send blocks the caller for one second afterward.
-                System.Threading.Thread.Sleep(1000);
             }
             catch(Exception ex)
             {
@@ -93,5 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// 占用下一个发送时刻，并等待至该时刻
+        /// </summary>
+        private static void WaitForSendTurn()
+        {
+            long wait;
+            lock (sendTurnLock)
+            {
+                long now = sendClock.ElapsedMilliseconds;
+                long turn = Math.Max(now, nextSendAt);
+                // The turn is used up here, so a send that fails later still counts.
+                nextSendAt = turn + SendIntervalMilliseconds;
+                wait = turn - now;
+            }
+
+            if (wait > 0)
+            {
+                Thread.Sleep((int)wait);
+            }
+        }
+
     }
 }
